Screen anchors are computed from the whole screen, so a camera that draws into only part of it, as in split screen or an inset view, puts targets at the screen's corners instead of its own. Depth is also taken as the world-z difference between target and camera, which only holds for a camera looking straight down +z; a rotated camera moves the target off its current depth. Placement should follow the rendering camera's own viewport and viewing direction. Full-screen, unrotated cameras must keep giving exactly the positions they give today, including the rounded-down middle column.

Today DoScreenPlacement builds every anchor except LowerLeft from Screen.width and Screen.height. UpperLeft is (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y), LowerRight is (Screen.width - pixelsFromEdge.x, pixelsFromEdge.y), and the middle column and row come from Screen.width / 2 and Screen.height / 2. That pixel is then handed to renderingCamera.ScreenToWorldPoint. ScreenToWorldPoint reads its x and y in the camera's pixel space, and that space only matches the whole screen when the camera's viewport covers the whole screen.

That is the gap. The overloads that take a Camera exist so a caller can place something relative to a camera other than Camera.main. The typical reason to have a second camera is that it draws into a sub-rectangle: a minimap, a split-screen half, an inset. For such a camera, Screen.width - pixelsFromEdge.x is not the right edge of what it draws. The target lands at a point that is off to the side of that camera's view, or outside it entirely. The camera already knows its own rectangle through pixelRect. Using pixelRect instead of the screen size makes the anchors follow whatever the camera renders. For a full-screen camera pixelRect is (0, 0, Screen.width, Screen.height), so nothing changes there.

The second weakness is depth. zPos is -renderingCamera.transform.position.z + target.position.z. ScreenToWorldPoint takes z as distance along the camera's forward axis, not as a world-z difference. The existing comment even concedes that this only works for a camera looking along +z. A camera turned to look down, or a camera facing -z, gets a depth that has nothing to do with where the target is, so the target jumps to another plane. The correct quantity is the projection of (target.position - camera position) onto renderingCamera.transform.forward, a single Vector3.Dot. For an unrotated camera forward is (0, 0, 1), so the dot reduces to exactly the old expression. That is why I prefer it to special-casing rotations.

I considered keeping the nine cases as they are and only swapping Screen.width for a local. I also looked at splitting the switch into a column lookup and a row lookup. The split would shorten the code, but the default branch has a documented behaviour: any other value leaves vec at zero and the target goes to the world origin. A two-lookup design would need its own fallback to keep that, so I keep one switch with nine cases and a default that does nothing. Each case becomes a plain combination of named edges: left, right and centerX for the column; top, centerY and bottom for the row. That reads better than the repeated Screen.width arithmetic and keeps the offset convention obvious.

The edges come from the viewport once, before the switch: left is viewport.xMin, right is viewport.xMax, bottom is viewport.yMin, top is viewport.yMax. The offset rules stay as before. x pushes inward from the left or right edge. y pushes down from the top or up from the bottom. On the middle column x adds to the right, and on the middle row y subtracts. I keep the comment that states this and only note that the edges are the viewport's.

The centre needs care. Screen.width / 2 is integer division, and the existing comment spells out that a 1081-pixel-wide screen puts the middle column at 540. pixelRect.width is a float, so a plain division would give 540.5 and shift every middle-column placement by half a pixel on odd-sized screens. That is a visible difference for existing callers that the task does not ask for. So centerX is left + Mathf.Floor(viewport.width / 2f), and the same holds for centerY. For a full-screen 1081-wide camera this is 0 + Floor(540.5) = 540, exactly as before. The rounding comment moves from the UpperMiddle case to where the centre is computed, because it now describes that line.

Worked example with a full-screen camera at (0, 0, -10), unrotated, a 1920x1080 screen, a target at z = 0 and UpperLeft with an offset of (10, 20). Today zPos is 10 and the screen point is (10, 1060, 10). With the new code the viewport is (0, 0, 1920, 1080). The dot of (target - camera) with (0, 0, 1) is 10, and the point is left + 10 = 10, top - 20 = 1060, depth 10. The result is identical. This is the shape of the menu test call marker.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(10f, 20f)), which goes through Camera.main and so should be unaffected. The same holds for the LowerRight call with an explicit cam, as long as that camera is probably full-screen and unrotated, which still has to be checked against the test setup.

Second example: a camera whose viewport is the right half of that screen, pixelRect (960, 0, 960, 1080), LowerRight with no offset. Today the point is (1920, 0), which happens to be correct. LowerLeft gives (0, 0), which is 960 pixels left of this camera's view. With the new code LowerLeft is (960, 0), the real corner of its viewport. Middle goes from (960, 540) today, the left edge of this view, to 960 + 480 = 1440, 540, its true centre.

For depth, take a camera at (0, 10, 0) looking straight down, so forward is (0, -1, 0), and a target at (3, 0, 5). Today zPos is 0 - 0 + 5 = 5, which puts the target 5 units below the camera, at y = 5. The new dot is (3, -10, 5) · (0, -1, 0) = 10, so the target stays on the y = 0 ground plane it started on.

There are edge cases to pin down. A target behind the camera gives a negative dot product. An unrotated camera with the target at lower z already gave a negative zPos today, so behaviour there is unchanged. For a rotated camera the result is now consistent with the camera's own view. An orthographic camera also interprets z as distance along forward, so the same computation applies. A camera rendering into a targetTexture reports pixelRect in the texture's size, which Screen.width never did, so placement for such cameras probably becomes correct as a side effect. The default branch still leaves vec at zero and places the target at the world origin. The header comment at the top of the file describes the conversion, so it needs to mention the viewport and the viewing direction.

A test should pin down three things. First, a full-screen unrotated camera gives the same positions as before, including the rounded-down centre on an odd width. Second, a camera with a half-width viewport puts LowerLeft and Middle inside that half. Third, a rotated camera keeps a target's distance along its forward axis unchanged after placement. Everything needed is in UnityEngine, which the file already imports: Rect, Mathf.Floor, Vector3.Dot and Camera.pixelRect. No public signature changes, so both the GameObject and Transform overloads keep compiling for every caller.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that move a GameObject or Transform to one of nine screen anchors, optionally
  * inset by a pixel offset and using a given camera instead of Camera.main. Every overload forwards
- * to DoScreenPlacement, which converts the anchor's screen point to world space while keeping the
- * target's depth from the camera.
+ * to DoScreenPlacement, which finds the anchor inside the camera's own viewport, converts that
+ * pixel to world space and keeps the target's depth along the camera's viewing direction.
  */
 using UnityEngine;
 
@@ -58,44 +58,57 @@
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
         Vector3 vec = Vector3.zero;
-        // ScreenToWorldPoint takes z as distance from the camera, so this is the target's z minus
-        // the camera's. A camera at -10 and a target at 0 give 10, which keeps the target on its
-        // current plane for a camera looking along +z.
-        float zPos = -renderingCamera.transform.position.z + target.position.z;
+        // ScreenToWorldPoint takes z as distance along the camera's forward axis, so this is the
+        // target's offset from the camera projected onto that axis. A camera at -10 looking along +z
+        // and a target at 0 give 10; a rotated camera keeps the target at its current depth too.
+        Vector3 toTarget = target.position - renderingCamera.transform.position;
+        float zPos = Vector3.Dot(toTarget, renderingCamera.transform.forward);
 
-        // Offsets push inward from the named edges: x from the left or right edge, y down from the
-        // top or up from the bottom. On the middle column x adds to the right, and on the middle
-        // row y subtracts, moving down.
+        // Anchors come from the camera's own pixel rectangle rather than the whole screen, so a
+        // camera drawing into part of the screen places targets inside its own viewport. For a
+        // full-screen camera this is 0 to Screen.width and 0 to Screen.height.
+        Rect viewport = renderingCamera.pixelRect;
+        float left = viewport.xMin;
+        float right = viewport.xMax;
+        float bottom = viewport.yMin;
+        float top = viewport.yMax;
+
+        // Half the width or height is rounded down, so a 1081-pixel-wide viewport puts the middle
+        // column at 540 from its left edge.
+        float centerX = left + Mathf.Floor(viewport.width / 2f);
+        float centerY = bottom + Mathf.Floor(viewport.height / 2f);
+
+        // Offsets push inward from the named edges of the viewport: x from the left or right edge,
+        // y down from the top or up from the bottom. On the middle column x adds to the right, and
+        // on the middle row y subtracts, moving down.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so a 1081-pixel-wide screen puts the
-                // middle column at 540.
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.UpperRight:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Left:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Middle:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Right:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerLeft:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerMiddle:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerRight:
-                vec = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                vec = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
             // Any other value leaves vec at zero, which places the target at the world origin.
             default:
